Storing a value in the slot table costs more than it should. Every store scans the slots once to look for the id and then, if the id is new, scans them a second time for a free one. The id comparison goes through the general runtime equality check, which boxes each stored id on every step, and the table length is fetched again on every iteration. The store and clear entry points are likely called often during play. They should do less work per slot, with no change to which slot is chosen, what gets written, or when values are converted.

SetSlot currently picks a slot in two separate loops over the table. The first loop compares every stored id in DFRR28_b6aeaadc1f7849d009ac4a6754199d2071027e12 against the incoming id with RuntimeServices.EqualityOperator and stops at the first match. Only if nothing matched does a second loop start again from index 0 and take the first slot whose entry in DFRR28_927f113a2ad3e5431aa3d95f3993adaf0ac9caf2 is -1 or whose amount in DFRR28_e47b0630151517d4307873dccd5e8703b533efaf is 0. For a new id the table is walked once in full and then partly walked again.

Both loops, and the loops in ClearAllSlots and ClearSlot, evaluate Extensions.get_length on the first array in their condition, so the length query runs on every iteration. The arrays are not reassigned inside any of these loops, so the length cannot change while a loop runs.

The heavier cost is the equality call. EqualityOperator takes two objects, so each stored int id is boxed before it is compared with the boxed incoming id. A table scan of n slots therefore allocates n small objects, and that garbage builds up if the game sets slots often.

I want to keep the exact semantics. The doc comment promises that arguments are unboxed only when written, after a slot has been chosen, and the trailing comment says that if nothing is found nothing is stored. If I call UnboxInt32 on id before the scan, a value that cannot be converted would throw even when no slot is chosen, where today it never gets converted. The runtime equality check may also judge a non-int numeric id differently from a converted int. So I do not convert up front. I add a fast path that applies only when id already is a boxed int: I read it once with a plain cast and compare ints directly. Any other kind of id keeps going through EqualityOperator exactly as now. For a boxed int, EqualityOperator with an int on both sides and a plain == give the same answer, so the result does not change.

Next I merge the two passes into one scan. While walking, I remember the first index that is free or has a zero amount in a local, freeIndex, but I keep going in case a later slot holds the id. On an id match I set index and break at once. After the loop, if no match was found, index becomes freeIndex. This matches the current behaviour: the old first pass returns the earliest match anywhere in the table, and the merged scan also stops only at the earliest match. The old second pass returns the earliest free or zero-amount slot, and freeIndex records exactly that, because it is set only while it is still -1. The two-pass logic that the code already has suggests another option: keep both loops and only cache the length. That leaves the second walk in place for every new id, which is the common case when the table fills up, so I prefer the single scan.

To check with the example from the existing comment: ids {5, 0, 7}, index 1 free, and I assume indexes 0 and 2 hold nonzero amounts. Setting id 7 today means the first pass matches at index 2. In the merged scan, index 0 does nothing, index 1 records freeIndex = 1, and index 2 matches, so index = 2, the same result. Setting id 9 today means the first pass finds nothing and the second picks index 1. In the merged scan freeIndex becomes 1, there is no match, and index falls back to 1, again the same. Passing id 0 matches the free slot's stored id 0 at index 1 in both versions. One more case to keep right: a slot with a zero amount at index 0 and a real match for the id at index 3. Both versions pick 3, because a match wins over a free slot no matter where it lies.

The only thing a caller could notice is speed. The written values, the conversions and the silent no-op when the table is full all stay as they are. Because the order of the UnboxInt32 and UnboxBoolean calls in the write block does not change, any exception from a bad argument is still raised at the same point. The public wrappers keep their names and signatures, and code elsewhere in the partial class that reads these arrays sees the same contents.

In ClearAllSlots and ClearSlot I only hoist the length into a local before the loop. Their bodies stay as they are, so ClearSlot still clears every slot holding the id and still clears already-free slots when it is given id 0. The header comment says the other six arrays must be at least as long as the first. Caching the first array's length keeps that contract unchanged.

Two comments have to follow the code. The comment inside SetSlot that describes "two passes" becomes a description of one scan that prefers an id match and otherwise falls back to the first free or zero-amount slot seen. The doc comment should say that an int id is compared directly while other ids go through the runtime check, and that every argument is still converted only when it is written.

A test should fill a small table and check that the chosen index matches the current behaviour in these cases: a match after a free slot, a match after a zero-amount slot, a new id with several free slots, id 0 against a table with free slots, and a full table with nonzero amounts where nothing may change. It should also pass a non-int id that matches nothing into a full table and confirm that no exception is raised, which shows that conversion still happens only on write.

@@ -24,7 +24,8 @@
         // Also resets a separate counter to zero. The loop then leaves each slot in the same state
         // that ClearSlot produces.
         DFRR28_86b785e7139a5db7e3df48e268129942ea09f515 = 0;
-        for (int i = 0; i < Extensions.get_length((Array)DFRR28_927f113a2ad3e5431aa3d95f3993adaf0ac9caf2); i++)
+        int length = Extensions.get_length((Array)DFRR28_927f113a2ad3e5431aa3d95f3993adaf0ac9caf2);
+        for (int i = 0; i < length; i++)
         {
             DFRR28_927f113a2ad3e5431aa3d95f3993adaf0ac9caf2[i] = -1;
             DFRR28_b6aeaadc1f7849d009ac4a6754199d2071027e12[i] = 0;
@@ -46,34 +47,38 @@
 
     /// <summary>
     /// Arguments arrive as object and are unboxed only when written, after a slot has been chosen.
+    /// An id that is already a boxed int is compared as a plain int; any other id goes through the
+    /// runtime equality check.
     /// </summary>
     private static void SetSlot(object zNum, object id, object amount, object kind, object enabled, object visible, object extra)
     {
-        // A slot is chosen in two passes. First it takes the first slot whose id equals the given
-        // id, so updating an id reuses its slot. Otherwise it takes the first slot that is free or
-        // has a zero amount. Example: ids {5, 0, 7} with index 1 free, so setting id 7 rewrites
-        // index 2 and setting id 9 takes index 1. Free slots hold id 0, so passing id 0 matches
-        // the first free slot in the first pass.
+        // A slot is chosen in one scan. The first slot whose id equals the given id wins, so
+        // updating an id reuses its slot. While scanning, the first slot that is free or has a
+        // zero amount is remembered and taken when no id matches. Example: ids {5, 0, 7} with
+        // index 1 free, so setting id 7 rewrites index 2 and setting id 9 takes index 1. Free
+        // slots hold id 0, so passing id 0 matches the first free slot as an id match.
         int index = -1;
-        int i = 0;
-        for (; i < Extensions.get_length((Array)DFRR28_927f113a2ad3e5431aa3d95f3993adaf0ac9caf2); i++)
-            if (RuntimeServices.EqualityOperator(DFRR28_b6aeaadc1f7849d009ac4a6754199d2071027e12[i],
-                id))
+        int freeIndex = -1;
+        int length = Extensions.get_length((Array)DFRR28_927f113a2ad3e5431aa3d95f3993adaf0ac9caf2);
+        bool idIsInt = id is int;
+        int idValue = idIsInt ? (int)id : 0;
+        for (int i = 0; i < length; i++)
+        {
+            bool matches = idIsInt
+                ? DFRR28_b6aeaadc1f7849d009ac4a6754199d2071027e12[i] == idValue
+                : RuntimeServices.EqualityOperator(DFRR28_b6aeaadc1f7849d009ac4a6754199d2071027e12[i], id);
+            if (matches)
             {
                 index = i;
                 break;
             }
+            if (freeIndex == -1
+                && (DFRR28_927f113a2ad3e5431aa3d95f3993adaf0ac9caf2[i] == -1
+                    || DFRR28_e47b0630151517d4307873dccd5e8703b533efaf[i] == 0))
+                freeIndex = i;
+        }
         if (index == -1)
-        {
-            i = 0;
-            for (; i < Extensions.get_length((Array)DFRR28_927f113a2ad3e5431aa3d95f3993adaf0ac9caf2); i++)
-                if (DFRR28_927f113a2ad3e5431aa3d95f3993adaf0ac9caf2[i] == -1
-                    || DFRR28_e47b0630151517d4307873dccd5e8703b533efaf[i] == 0)
-                {
-                    index = i;
-                    break;
-                }
-        }
+            index = freeIndex;
         // When no id matches and every slot is taken with a nonzero amount, nothing is stored and
         // the caller is not told.
         if (index > -1)
@@ -97,7 +102,8 @@
     {
         // Unlike SetSlot, this does not stop at the first match, so every slot with the id is
         // cleared. An id of 0 also clears slots that are already free.
-        for (int i = 0; i < Extensions.get_length((Array)DFRR28_927f113a2ad3e5431aa3d95f3993adaf0ac9caf2); i++)
+        int length = Extensions.get_length((Array)DFRR28_927f113a2ad3e5431aa3d95f3993adaf0ac9caf2);
+        for (int i = 0; i < length; i++)
             if (DFRR28_b6aeaadc1f7849d009ac4a6754199d2071027e12[i] == id)
             {
                 DFRR28_927f113a2ad3e5431aa3d95f3993adaf0ac9caf2[i] = -1;
